Clicking a scale in the image scale drop-down does its work twice. When a different percentage is picked, the toggles are re-pressed and the current page is asked to update once by the index setter and then again by the click handler. When the already chosen percentage is clicked, the page is updated although nothing changed. The "which toggle is pressed" rule is also written in two places. Each real change of scale should refresh the toggles and the page exactly once. Re-clicking the chosen scale should only restore its pressed state.

The drop-down builds one toggle per entry of _scalesArray in LoadScales and stores the entry's index in each toggle's Tag. The click handler reads that index back from Tag and assigns it to SelectedScaleIndex. The setter ignores out-of-range values and the current index. For a real change it stores the index, raises SelectedIndexChanged, calls RefreshMenuItems and then calls Global.CurrentPage.UpdatePage(). After the assignment returns, the handler calls RefreshMenuItems and Global.CurrentPage.UpdatePage() itself.

That second pair of calls exists for one case, which the handler's comment explains. Clicking the chosen item switches its toggle off, and because the setter returns early for the current index, something has to press it again. The handler cannot tell whether that case applies, so it refreshes and updates the page every time. The result follows from the lines.

Take index 0 selected and a click on the toggle tagged 2. The setter sets _selectedIndex to 2, raises the event, refreshes the toggles and updates the page. The handler then refreshes the toggles again and updates the page a second time, so the page update runs twice for one click. Now take index 0 selected and a click on the toggle tagged 0. The setter returns at once, and the handler refreshes the toggles and updates the page, although the selection, the ratio and everything a page would read are the same. The toggle refresh is needed there. The page update is not.

There is a second kind of duplication. The rule that only the toggle at _selectedIndex is pressed appears once as the Pressed = (i == _selectedIndex) initializer in LoadScales and again in RefreshMenuItems. RefreshMenuItems also finds each toggle's position by casting every popup item to ToggleButton and unboxing its Tag. That works only as long as nothing but these toggles ever goes into _scales.Items.

I want the click path to decide up front which case it is in. If the clicked index equals _selectedIndex, the only thing to do is re-press the toggle, so it calls RefreshMenuItems and stops. Otherwise it assigns SelectedScaleIndex and lets the setter do everything it already does: store the index, raise the event, refresh once and update the page once. The setter stays the one place where a real change is applied. That matters because the test sets SelectedScaleIndex = 2 directly, and ImageWatermarkPage listens to SelectedIndexChanged to update its previewer. Neither path should behave differently.

One alternative is to make the setter stop returning early for the current index and let the handler rely on it alone. That would raise SelectedIndexChanged and update the page on a re-click, which makes the redundant work official instead of removing it. A second alternative is to strip the refresh and update out of the setter and leave them in the handler. Then programmatic assignment, which the test uses, would no longer repaint the toggles or the page. Routing the decision through a small click method keeps both callers correct.

To simplify the pressed-state bookkeeping, I keep the toggles in a private array indexed like _scalesArray. RefreshMenuItems then walks that array and presses the one whose position equals _selectedIndex, with no casts and no dependence on what else might sit in the popup's Items. LoadScales fills the array, adds each toggle to the popup and calls RefreshMenuItems once at the end. The pressed rule now lives in a single method instead of an initializer plus a loop.

Building a toggle moves into its own method that takes the index as a parameter. This helps the click wiring. The present handler has to recover its index from sender and Tag, because capturing the loop variable i directly would be wrong: a C# for-loop variable is one variable shared by all iterations, so every handler would see its final value. A method parameter is a fresh variable per call, so the handler can capture it and pass it straight to the click method. I still set Tag to the index, as the class header says. Other code may read it, and it costs nothing.

The label keeps its exact formula, the ratio times 100 truncated to an int followed by Resources.ImageScaleDropDown_PercentageMark. So 0.75f still shows 75 and 0.25f still shows 25, and the existing comment moves with it. Id still comes from Helper.GenerateGuid() and Name is still Name plus the index. The toggles are added in the same order, so the popup looks the same. The header comment at the top of the class says that every click goes through SelectedScaleIndex and asks the page to update. That stops being true for a re-click, so it needs rewording. The comment about the chosen item being switched off moves to the branch that handles it.

Edge cases are few. SelectedScaleIndex is never assigned before LoadScales has run, because the constructor calls LoadScales right after InitializeComponent. So the new array is filled before RefreshMenuItems can be reached through the setter. Out-of-range indices cannot come from a click, since every toggle carries a valid index, and the setter still rejects them for direct callers. The event is still raised before RefreshMenuItems and UpdatePage, as it is now.

Under the new lines, the first example, 0 selected and toggle 2 clicked, ends with _selectedIndex at 2, one SelectedIndexChanged, one toggle refresh and one page update. The second example, 0 selected and toggle 0 clicked again, ends with toggle 0 pressed, no event and no page update. A caller would notice exactly that difference: fewer redundant page updates, with no change to what ends up selected or displayed.

A test should pin down three things. Assigning SelectedScaleIndex = 2 leaves SelectedScaleRatio at 0.5 and raises SelectedIndexChanged once. Simulating a click on the already selected toggle after it has been switched off leaves it pressed and raises no event. After any change, exactly one toggle is pressed and it is the one at the selected index.

@@ -1,9 +1,10 @@
 /*
  * Offers a ribbon drop-down of fixed image scale ratios, shown as percentage toggle buttons, and
  * tracks which one is chosen. The constructor builds the popup, and then LoadScales adds one
- * toggle for each entry of the scale array, tagged with that entry's index. A click writes the
- * index to SelectedScaleIndex, which raises SelectedIndexChanged, presses only the matching toggle
- * and asks the current page to update. SelectedScaleRatio reads the array at the stored index.
+ * toggle for each entry of the scale array, tagged with that entry's index. A click on another
+ * toggle writes the index to SelectedScaleIndex, which raises SelectedIndexChanged, presses only
+ * the matching toggle and asks the current page to update; a click on the chosen toggle only
+ * presses it again. SelectedScaleRatio reads the array at the stored index.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         /// </summary>
         private readonly float[] _scalesArray = new[] { 1f, 0.75f, 0.50f, 0.25f, 0.1f };
 
+        private ToggleButton[] _scaleButtons;
         private PopupMenu _scales;
         private int _selectedIndex;
 
@@ -74,42 +76,50 @@
 
         private void LoadScales()
         {
+            _scaleButtons = new ToggleButton[_scalesArray.Length];
             for (var i = 0; i < _scalesArray.Length; i++)
             {
-                var val = _scalesArray[i];
-                // The label is the ratio times 100, truncated to an int, followed by the percent
-                // mark resource; 0.75f gives 75 and 0.25f gives 25.
-                var text = ((int)(val * 100)) + Resources.ImageScaleDropDown_PercentageMark;
-                var menu = new ToggleButton
-                               {
-                                   Id = Helper.GenerateGuid(),
-                                   Name = Name + i,
-                                   Pressed = (i == _selectedIndex),
-                                   Text = text
-                               };
-                menu.Click += delegate(object sender, EventArgs e)
-                                  {
-                                      // Tag holds the toggle's index in the scale array, so the
-                                      // click maps straight back to a scale.
-                                      SelectedScaleIndex = (int) ((ToggleButton) sender).Tag;
-                                      // A click on the chosen item has switched it off; this
-                                      // presses it again.
-                                      RefreshMenuItems();
-                                      Global.CurrentPage.UpdatePage();
-                                  };
-                menu.Tag = i;
-                _scales.Items.Add(menu);
+                _scaleButtons[i] = CreateScaleButton(i);
+                _scales.Items.Add(_scaleButtons[i]);
             }
+            RefreshMenuItems();
+        }
+
+        private ToggleButton CreateScaleButton(int index)
+        {
+            // The label is the ratio times 100, truncated to an int, followed by the percent
+            // mark resource; 0.75f gives 75 and 0.25f gives 25.
+            var text = ((int)(_scalesArray[index] * 100)) + Resources.ImageScaleDropDown_PercentageMark;
+            var button = new ToggleButton
+                             {
+                                 Id = Helper.GenerateGuid(),
+                                 Name = Name + index,
+                                 Text = text,
+                                 Tag = index
+                             };
+            // index is a parameter, so each handler captures its own toggle's index.
+            button.Click += delegate(object sender, EventArgs e) { OnScaleButtonClick(index); };
+            return button;
+        }
+
+        private void OnScaleButtonClick(int index)
+        {
+            if (index == _selectedIndex)
+            {
+                // A click on the chosen item has switched it off; the selection is unchanged, so
+                // pressing it again is all that is needed.
+                RefreshMenuItems();
+                return;
+            }
+            SelectedScaleIndex = index;
         }
 
         private void RefreshMenuItems()
         {
-            // The items are the ToggleButtons added by LoadScales, each holding its int index in
-            // Tag.
-            foreach (ToggleButton item in _scales.Items)
+            // Each toggle sits in _scaleButtons at its index in the scale array.
+            for (var i = 0; i < _scaleButtons.Length; i++)
             {
-                var id = (int) item.Tag;
-                item.Pressed = (id == _selectedIndex);
+                _scaleButtons[i].Pressed = (i == _selectedIndex);
             }
         }
     }
